A bed lookup through AddUpdateGetBedForAssign always returns every bed of the branch. A caller assigning a bed in one building, block, floor or room has to take the whole list, pick the matching beds itself and recount them. Let a caller optionally narrow the result by any combination of those four, with the record count covering only the beds returned. If nothing matches, report zero records and no list. A narrowed lookup must not replace the list kept in objGetBedForAssignBOList, and calls that ask for no narrowing must behave exactly as they do now.

AddUpdateGetBedForAssign takes a single GetBedForAssignBO, and as the header comment says, only Action and BranchId are sent to the procedure. Every row that comes back is mapped and added to objBedList, and that list becomes responseObject. Each bed already carries BuildingId, BlockId, FloorId and RoomId, so the information needed to narrow the result is at hand; there is simply no way for a caller to ask for it. Someone assigning a bed in one room has to filter the branch list and ignore RecordCount, which is the row count of the table.

The obvious place to narrow would be the procedure, by sending more parameters. I don't want to do that from here: whether dbo.GetBedForAssign2 accepts anything beyond what it gets today still has to be checked, and a parameter it doesn't declare would make the call fail. Comparing the mapped beds in memory needs no database change, and the result is limited to one branch anyway. It does mean the same rows are still fetched, so this is a convenience for callers and not a saving on the query.

Another tempting route is to read the building or room ids from the request object itself, since it has the same type as the returned beds. That would change meaning silently: a caller that happens to pass a populated bed gets the whole branch today and would suddenly get a subset. If those ids are plain integers, an id nobody set would also look the same as an explicit 0. So the criteria go in a small class of their own, BedForAssignFilter, with four nullable integers. Null means "not compared", 0 is compared like any other value, and the parts that are set must all match.

The filter arrives as a second parameter that defaults to null. The hostel mess tests call the method with just an Action of "GET" and a BranchId, and such calls still compile and take the unfiltered path. Assemblies built against the one-parameter signature do need a rebuild, which I accept for a parameter that would otherwise require a second forwarding method.

Take a branch whose result has three beds: BedId 11 and 12 in RoomId 4, and BedId 13 in RoomId 7. Under the present lines any call yields all three and a RecordCount of 3. Under the new lines a call without a filter still yields three and 3, because each row adds exactly one bed and objBedList.Count therefore equals the row count. With RoomId set to 4 the list holds beds 11 and 12 and RecordCount is 2. With RoomId 4 and a BuildingId that those beds don't have, nothing matches, because the conditions are joined with "and".

The no-match case needs a decision. With RoomId 9 in the same example, rows did come back, yet objBedList ends up empty. I leave responseObject unassigned then and set RecordCount to 0, so it looks the same as a result with no rows and a caller needs only one check for "no beds". The code and message are still whatever the procedure returned for the branch. They describe the lookup, not the narrowing, so RecordCount is what tells a caller that nothing matched.

The property objGetBedForAssignBOList needs care as well. The instance is shared by all callers, and the property keeps the last list that had rows. If a narrowed call wrote to it, anyone reading it afterwards would take the beds of one room for the beds of the branch. So it is assigned only when the filter is null. A filter object with all four parts left null still returns every bed but doesn't touch the property; the rule is whether a filter was given, which is easier to state than inspecting its contents. The property's summary and the header comment both describe when it is assigned, so both have to say this.

I apply the filter after mapping, not before it. The comment above the mapping warns that a DBNull in an integer column throws and discards the whole list. Skipping unwanted rows before conversion would make that failure depend on which room was asked for, so bad data could show up in one call and hide in another. Mapping every row first keeps a filtered call failing on exactly the same data as an unfiltered one. It also lets Matches work on typed properties instead of column names.

Tests should pin down that an unfiltered call returns every bed and refreshes the shared property, and that a filtered call returns only matching beds, with RecordCount equal to the list's length, while the property keeps its earlier list. A filter with two parts set should require both, and one that matches nothing should give 0 records and no list. Matches can be tested without a database, since it only needs a GetBedForAssignBO, and that is where the null and 0 cases belong.

I considered BedNo and the category name as further criteria and left them out. The four ids are the location hierarchy a user would plausibly walk down when choosing a bed, and each one is compared in the same way. Another criterion would be one more property and one more condition in Matches.

@@ -2,8 +2,10 @@
  * Asks dbo.GetBedForAssign2 for the beds of one branch and returns each bed with its room, floor,
  * building, block and category, inside a ResponseGetBedForAssignBO. One GetBedForAssign, made
  * lazily by _getInstance, serves all callers. Only Action and BranchId are sent, and the
- * procedure's output code and message are passed on. The mapped list also goes into
- * objGetBedForAssignBOList, but only when rows come back; exceptions are reported as code "0".
+ * procedure's output code and message are passed on. An optional BedForAssignFilter narrows the
+ * result to a building, block, floor or room after the call. The mapped list also goes into
+ * objGetBedForAssignBOList, but only when rows come back and no filter is given; exceptions are
+ * reported as code "0".
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,17 @@
         }
 
         /// <summary>
-        /// Assigned only when the result has rows, so an empty or failed call leaves the previous
-        /// call's list in place.
+        /// Assigned only when the result has rows and no filter was given, so an empty, failed or
+        /// filtered call leaves the previous list in place.
         /// </summary>
         public List<GetBedForAssignBO> objGetBedForAssignBOList { get; set; }
 
-        public ResponseGetBedForAssignBO AddUpdateGetBedForAssign(GetBedForAssignBO objGetBedForAssignBO)
+        /// <summary>
+        /// Returns the beds of the branch in objGetBedForAssignBO. When objFilter is given, only the
+        /// beds that match it are returned and counted; the code and message remain those of the
+        /// procedure.
+        /// </summary>
+        public ResponseGetBedForAssignBO AddUpdateGetBedForAssign(GetBedForAssignBO objGetBedForAssignBO, BedForAssignFilter objFilter = null)
         {
             ResponseGetBedForAssignBO objResponse = new ResponseGetBedForAssignBO();
             try
@@ -79,7 +86,7 @@
                             // RoomNo is read as text but BedNo as an integer. A DBNull in any
                             // integer column makes Convert.ToInt32 throw, and that exception
                             // discards the whole list.
-                            objBedList.Add(new GetBedForAssignBO
+                            GetBedForAssignBO objBed = new GetBedForAssignBO
                             {
                                 BedId = Convert.ToInt32(dr["BedId"]),
                                 BlockName = Convert.ToString(dr["BlockName"]),
@@ -92,12 +99,25 @@
                                 RoomNo = Convert.ToString(dr["RoomNo"]),
                                 RoomId = Convert.ToInt32(dr["RoomId"]),
                                 BedNo = Convert.ToInt32(dr["BedNo"]),
-                            });
+                            };
+                            if (objFilter == null || objFilter.Matches(objBed))
+                            {
+                                objBedList.Add(objBed);
+                            }
                         }
-                        objGetBedForAssignBOList = objBedList;
-                        objResponse.responseObject = objBedList;
+                        // The property is shared by all callers, so a filtered list must not
+                        // replace the list of the whole branch.
+                        if (objFilter == null)
+                        {
+                            objGetBedForAssignBOList = objBedList;
+                        }
+                        // A filter that matches no bed leaves responseObject unset, as no rows do.
+                        if (objBedList.Count > 0)
+                        {
+                            objResponse.responseObject = objBedList;
+                        }
                         objResponse.responseCode = rCode;
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponse.RecordCount = objBedList.Count;
                         objResponse.responseMessage = rMessage;
                     }
                     else
@@ -119,4 +139,24 @@
             return objResponse;
         }
     }
+
+    /// <summary>
+    /// Narrows the beds of a branch by building, block, floor or room. A part left null is not
+    /// compared; the parts that are set must all match.
+    /// </summary>
+    public class BedForAssignFilter
+    {
+        public int? BuildingId { get; set; }
+        public int? BlockId { get; set; }
+        public int? FloorId { get; set; }
+        public int? RoomId { get; set; }
+
+        public bool Matches(GetBedForAssignBO objBed)
+        {
+            return (BuildingId == null || objBed.BuildingId == BuildingId)
+                && (BlockId == null || objBed.BlockId == BlockId)
+                && (FloorId == null || objBed.FloorId == FloorId)
+                && (RoomId == null || objBed.RoomId == RoomId);
+        }
+    }
 }
